Looking up a HUD sprite by name costs more than it should on repeat calls. Every call takes the name apart and normalises it before it can find a sprite that is already loaded, and a HUD asks for the same names frame after frame. A bitmap asked for both by bare file name and by full path is also loaded and uploaded twice. Repeat lookups should skip the name handling, and each archive entry should be uploaded at most once, so both forms return the same sprite. Which entry a name finds must not change.

`Get` is the method a HUD leans on while drawing, so I care about what it does when the sprite is already there. Today it searches the name for a colon, then builds a key, and only then consults `_sprites`. For a bare name that means a `Replace` over the whole string followed by `Path.GetFileName`. For a prefixed name it means a call to `Qualified`, which probably composes a new string each time. All of that happens before a cached sprite can be returned.

The cause is that the cache is keyed by the derived form of the name rather than by what the caller passes. Take `hud\ammo.spr`. Under the present lines each call allocates `hud/ammo.spr`, then `ammo.spr`, and then hashes that without regard to case. The hundredth call does exactly what the first did, apart from the load. A plain `ammo.spr` has nothing to replace and is cheaper, but it is still scanned several times.

There is a second, larger waste in the same place. The key for a bare name is a file name, and the key for a prefixed name is a full path, yet both go into `_sprites`. If one resource asks for `ammo.spr` and another for `LOCAL:common/sprites/ammo.spr`, and both mean the same archive entry, they land under two keys. The entry is decoded twice and uploaded twice, and both copies live until `Dispose`.

I want two levels, then. In front goes `_requests`, which maps the name exactly as the caller spells it to the answer, including a null answer. Behind it `_sprites` stays, but keyed only by the full path of the entry. `Get` becomes one lookup in the common case, and the work of understanding a name moves to a private `Resolve` that runs once per spelling.

For `_requests` I choose ordinal comparison, not the case-insensitive one used by the other dictionaries. It is the cheaper comparison, and it cannot equate two names that the slower route would treat differently. If somebody asks for `Ammo.spr` after `ammo.spr`, the front lookup misses, `Resolve` runs once more, and the case-insensitive indexes lead to the same path and the same sprite. The only cost is a second small entry.

I could instead make the key building itself cheaper, by working on spans or by testing for backslashes first. That would trim the cost per call but leave some on every call, and it would do nothing about the double upload. Simply putting a name cache in front of the present `_sprites` has the same gap: two forms of one name would still reach two different keys.

To make the full path the single key, the file name index has to yield a path. Today `_entries` holds the entry itself, just as `_paths` does. I turn it into `_fileNames`, from file name to full path, so a bare name becomes a path and then follows the same road as a prefixed one. While filling the indexes the constructor also normalises `entry.Name` twice for each entry; one local serves both.

That indirection must not change which entry wins. Both indexes keep the first entry for a key. Suppose the first entry with file name `ammo.spr` has path P. Any entry with path P also has that file name, so none can come earlier, and the first entry under P is that very one. Going from file name to P to entry therefore gives what the direct index gives now, even when several archives share names. It deserves a comment, because it is not obvious at a glance.

Failures need the same care as successes. A bare name that no archive holds gets null from `Resolve` directly, and `_requests` remembers it, so it is not searched for every frame. An entry that is found but will not load is stored as null in `_sprites` under its path. The difference from today is that such an entry is tried and logged once in total, rather than once for the bare form and once for the full one. If an exception escapes the handler, nothing is stored at either level, and the next call tries again as it does at present.

Ownership is the part that could go wrong quietly. Several names in `_requests` may now point at the same `SpriteResource`, so disposal must keep walking `_sprites` alone, where each sprite appears once. `_requests` has to be emptied alongside it, or a late `Get` would hand out a disposed sprite instead of null. The front dictionary grows with the number of distinct spellings, which I expect to be small because the names come from resources; a caller that composes endless new names would already grow `_sprites` today.

Callers keep the same signature. `Igi2HudIcons` receives the resources through a function and the renderer uses `GetTexture`, which needs nothing from this work. What a caller can notice is that the bare and the full name now give the same object. Sprites are already shared between callers using one name, so I think that is safe, though it should be checked that nobody keeps per-name state on a sprite. A null name, which the signature does not allow, would fail with a different exception type, and I accept that.

A test can use a graphics device that counts its uploads and a small archive. It should ask for one entry by file name, by file name in other case, with a backslashed folder in front, and by full path, and expect the same instance with one load's worth of uploads. It should also place the same file name in two archives and check that the earlier one still wins under the bare name, while the other is still reachable by its own path. Finally, a broken entry asked for in both forms should give null twice and one warning, and disposing should release each sprite once.

@@ -13,16 +13,26 @@
 /// </summary>
 /// <remarks>
 /// A resource names a file rather than the archive holding it, so the archives are scanned
-/// once and found by name from then on. A sprite that will not load is logged once and
-/// returned as null, since a missing bitmap is not worth losing the frame over.
+/// once and found by name from then on. A sprite is uploaded once, whether it is asked for by
+/// file name or by full path. One that will not load is logged once and returned as null,
+/// since a missing bitmap is not worth losing the frame over.
 /// </remarks>
 public sealed class Igi2SpriteResources : IDisposable
 {
     private readonly IGraphicsDevice _device;
     private readonly IFentaTecLogger _logger;
-    private readonly Dictionary<string, IresEntry> _entries = new(StringComparer.OrdinalIgnoreCase);
+
+    // The full path a bare file name stands for, and the entry at each full path.
+    private readonly Dictionary<string, string> _fileNames = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, IresEntry> _paths = new(StringComparer.OrdinalIgnoreCase);
+
+    // The sprites by the full path of their entry. Each one is held here once, and disposed
+    // from here.
     private readonly Dictionary<string, SpriteResource?> _sprites = new(StringComparer.OrdinalIgnoreCase);
+
+    // The answer to each name exactly as it was asked for. Several names can share a sprite, so
+    // these are only borrowed from the sprites above.
+    private readonly Dictionary<string, SpriteResource?> _requests = new(StringComparer.Ordinal);
 
     // The named textures. An empty handle is remembered like an empty sprite, so a
     // missing texture is looked for once.
@@ -50,29 +60,53 @@
 
             foreach (var entry in files.ReadArchive(archive).Entries)
             {
+                var path = entry.Name.Replace('\\', '/');
+
                 // Both indexes keep the first entry for a key, so when archives share a name the
-                // one from the archive listed earlier wins.
-                _entries.TryAdd(Path.GetFileName(entry.Name.Replace('\\', '/')), entry);
-                _paths.TryAdd(entry.Name.Replace('\\', '/'), entry);
+                // one from the archive listed earlier wins. The first entry with a file name is
+                // also the first at its own path, so the path kept here leads back to it.
+                _fileNames.TryAdd(Path.GetFileName(path), path);
+                _paths.TryAdd(path, entry);
             }
         }
     }
 
     /// <summary>The sprite the resource names, uploaded once; null when it will not load.</summary>
+    /// <remarks>
+    /// A HUD asks for the same names frame after frame, so a name seen before is answered as it
+    /// stands, without being taken apart again.
+    /// </remarks>
     public SpriteResource? Get(string name)
     {
+        if (_requests.TryGetValue(name, out var known))
+            return known;
+
+        var sprite = Resolve(name);
+        _requests[name] = sprite;
+        return sprite;
+    }
+
+    /// <summary>
+    /// The sprite behind a name not yet asked for in this spelling. Every name for an entry
+    /// comes down to the entry's full path, and so to the same upload.
+    /// </summary>
+    private SpriteResource? Resolve(string name)
+    {
         var colon = name.IndexOf(':');
+        string? path;
+
         // A bare name is looked up by file name alone, ignoring folders; a prefixed name must
         // match the full archive path.
-        var key = colon < 0
-            ? Path.GetFileName(name.Replace('\\', '/'))
-            : Qualified(name, colon);
+        if (colon >= 0)
+            path = Qualified(name, colon);
+        else if (!_fileNames.TryGetValue(Path.GetFileName(name.Replace('\\', '/')), out path))
+            return null;
 
-        if (_sprites.TryGetValue(key, out var cached))
+        if (_sprites.TryGetValue(path, out var cached))
             return cached;
 
         SpriteResource? uploaded = null;
-        if ((colon < 0 ? _entries : _paths).TryGetValue(key, out var entry))
+        if (_paths.TryGetValue(path, out var entry))
         {
             try
             {
@@ -84,9 +118,9 @@
             }
         }
 
-        // Failures are cached as null too, so a sprite that fails is looked for and logged only
-        // once.
-        _sprites[key] = uploaded;
+        // Failures are cached as null too, so a sprite that fails is loaded and logged only
+        // once, whichever name it is asked for by.
+        _sprites[path] = uploaded;
         return uploaded;
     }
 
@@ -145,6 +179,7 @@
         foreach (var sprite in _sprites.Values)
             sprite?.Dispose();
         _sprites.Clear();
+        _requests.Clear();
         foreach (var handle in _textures.Values)
         {
             // Empty handles are cached for missing textures and are skipped here so that only
@@ -153,7 +188,7 @@
                 _device.DestroyTexture(handle);
         }
         _textures.Clear();
-        _entries.Clear();
+        _fileNames.Clear();
         _paths.Clear();
     }
 }
